Coin drops from runaway left-team units are not reliably tied to one roll per unit or to the running battle. If the register announces the same unit twice before it flees, that unit rolls twice and can drop coins twice. A unit that has already left the register when the battle ends stays hooked up, so it can still drop coins afterwards. Each unit should roll at most once per escape, however often it was announced, and no unit should drop coins for fleeing after the battle is over. Drop chance and coin amount should stay as they are.

The controller's promise is one roll per runaway, and nothing left attached once the battle ends. Both halves depend on which units currently carry its RanAwayFromBattleField handler, and the class never records that. It adds the handler whenever LeftUnitAdded fires, and at battle end it infers the set of subscribed units from whatever gameController.UnitRegister.LeftUnits happens to contain. That inference can fail when a unit is announced more than once or leaves the register with its handler still attached.

The first gap is in OnLeftUnitAdded. The subscription is unconditional, and a C# event accepts the same handler twice without complaint. When the event is then raised, both entries in the invocation list run. The handler does remove itself at the start, but that takes away one entry for future raises and does not affect the call already in progress, so the second entry still rolls.

The second gap is in OnBattleEnded. It walks LeftUnits and removes the handler from each CommonUnitBehaviour it finds there. A unit that was subscribed but has since dropped out of the register is not in that walk, so its handler survives. If the unit later raises the event, the handler rolls for a battle that is already over. The surviving delegate also keeps the controller reachable through the unit, even though GameController sets its WallMartCoinsDropController property to null at some point. If units are reused between battles, which I would have to check, an old controller could even roll next to a new one.

Take a dropChance of 100 and a unit announced twice before it flees. Today the handler runs twice, both rolls succeed, and coins drop twice. With a dropChance of 30 the two rolls are independent, so the chance of at least one drop is 51% instead of 30%. Once the second announcement is ignored, the first case gives exactly one drop and the second goes back to 30%. For the other gap, take a unit that is subscribed, leaves the register, sees the battle end and then flees: at 100 it drops coins today, and it should drop none.

I want the controller to own the answer, so it will keep a set of the units it is subscribed to. A HashSet fits because Add reports whether the unit was new, which is precisely the question OnLeftUnitAdded needs answered. Battle end then walks that set instead of the register, and neither the cast nor the null test is needed there, since only units that passed both on arrival get in. Clearing the set afterwards lets go of the unit references too.

A smaller option is to remove the handler just before adding it, which is harmless when it is absent and rules out duplicates. That cures the double roll but leaves battle end relying on the register, so the leftover handlers remain. Another is a flag that makes the handler return early after the battle. That hides late drops, yet the delegates stay on the units and still hold the controller. One record of subscriptions settles both problems at their shared cause.

The runaway handler must take the unit out of the set when it unsubscribes. Otherwise a unit that flees and is later announced again in the same battle would be treated as already subscribed and never roll, whereas today it gets a fresh handler. I also ignore the result of that removal on purpose. If another subscriber to the same event ends the battle before this handler gets its turn, the set is already empty, but the call in progress still reaches the handler and the unit keeps its roll, as it does now. Unsubscribing inside the battle-end loop does not touch the set, so iterating over it directly is safe.

One ordering deserves a check in the game: if the last fleeing unit is taken out of the register, that ends the battle, and only then is its runaway event raised, it will no longer roll. That follows from the rule that the battle's end closes the drops, but it is the one place where a player might notice a difference beyond the two faults.

Tests should use a dropChance of 100 so that rolls are certain. They should pin one drop for a unit announced twice, one drop per escape for a unit that flees, is announced again and flees again, and none for a unit that left the register before the battle ended and fled after it. The header comment describes the detachment in terms of remaining left units, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Gives left-team units a chance to drop coins when they run away from the battlefield. Each left
- * unit added during the battle gets a handler on its RanAwayFromBattleField event. The handler
- * unsubscribes itself, so each unit rolls once. At battle end, the controller detaches from the
- * register and from every remaining left unit.
+ * unit added during the battle gets one handler on its RanAwayFromBattleField event, even if the
+ * register announces it more than once. The handler unsubscribes itself, so each unit rolls once
+ * per escape. The controller remembers the units it is subscribed to. At battle end, it detaches
+ * from the register and from all of those units, including any that already left the register.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PRILEVIO.WeeklyEvent.Battle
@@ -17,6 +19,12 @@
         /// </summary>
         private int dropChance;
         private int coinsCount;
+
+        /// <summary>
+        /// Units that currently carry our RanAwayFromBattleField handler. The register cannot stand
+        /// in for this, because a unit may leave it while the handler is still attached.
+        /// </summary>
+        private readonly HashSet<CommonUnitBehaviour> subscribedUnits = new HashSet<CommonUnitBehaviour>();
 
         public WallMartCoinsDropController(GameController gameController, int dropChance, int coinsCount)
         {
@@ -33,15 +41,14 @@
             gameController.BattleEnded -= OnBattleEnded;
             gameController.UnitRegister.LeftUnitAdded -= OnLeftUnitAdded;
 
-            foreach (ICommonBehaviour unit in gameController.UnitRegister.LeftUnits)
+            // Walk our own set and not the register, so that units which have already left the
+            // register are detached too and cannot drop coins after the battle.
+            foreach (CommonUnitBehaviour unit in subscribedUnits)
             {
-                CommonUnitBehaviour common = unit as CommonUnitBehaviour;
+                unit.RanAwayFromBattleField -= OnUnitRanAwayFromBattleField;
+            }
 
-                if (common == null)
-                    continue;
-
-                common.RanAwayFromBattleField -= OnUnitRanAwayFromBattleField;
-            }
+            subscribedUnits.Clear();
         }
 
         private void OnLeftUnitAdded(ICommonBehaviour beh)
@@ -51,12 +58,18 @@
             if (common == null)
                 return;
 
+            // A second handler on the same unit would give it a second roll.
+            if (!subscribedUnits.Add(common))
+                return;
+
             common.RanAwayFromBattleField += OnUnitRanAwayFromBattleField;
         }
 
         private void OnUnitRanAwayFromBattleField(CommonUnitBehaviour beh)
         {
+            // Forget the unit as well, so that it gets a new handler if it is added again.
             beh.RanAwayFromBattleField -= OnUnitRanAwayFromBattleField;
+            subscribedUnits.Remove(beh);
 
             // Range(0, 100) gives 0 to 99. A dropChance of 30 drops on rolls 0 to 29, a 30%
             // chance. A dropChance of 0 never drops and 100 always does.
